PlacedDispRegistryThisYearPattern decides whether the current post has assigned states in two separate places: once when it picks the text of the OnlyMyPatientsCB checkbox, and again, in the opposite form, when it builds the query filter. The two checks must agree, because otherwise the label promises a filter that the query does not apply. The filter itself is also a nested condition that hides its three outcomes. Please state the rule once and make the filter choice easy to read. The records returned, the checkbox texts and the order of the query conditions must stay the same.

The question "does this post have assigned states" drives two things in this pattern. OnLoad compares PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates.Count with 0 using != and, when the count is not zero, sets the label of OnlyMyPatientsCB to "Только с моего участка". GetPatients walks the same long chain and compares the count with 0 using ==, to choose between filtering by attending post and filtering by the state of the ambulance card. Both checks are correct today, but nothing ties them together, apart from the comment in OnLoad saying that the label follows the filter.

The cause of the awkwardness is that the rule has no name. Each place spells it out in full, and each in the opposite sense, so a reader has to negate one of them to see that they match. If someone later refines what counts as a post with states, it is easy to update the query and forget the label, or the reverse. The user would then see a checkbox that describes a different filter from the one in force, and no exception would reveal it.

I want a private bool property, HasAssignedStates, next to the other expression-bodied properties, holding the single comparison with 0. OnLoad and GetPatients both ask it. A field filled in by OnLoad or GetData would also remove the repetition, but it would add a second copy of state that has to be kept in step with the shared PolyclinicPost. The property reads the shared value on every access, exactly as the two conditions do now, so it cannot go stale.

I also considered a property for the CurrentStates collection itself. The collection is needed as a value only once, as the ConstOperand of the In criterion, so the direct access can stay there. What is duplicated is the test for emptiness, and that is the part worth naming. Extracting the whole filter into its own method is another possibility, but the branch is short and adds to the local cond, so flattening it in place is enough.

The nesting in GetPatients hides the fact that there are exactly three outcomes. I turn it into one if / else if / else chain: unchecked, checked with states, and checked without states. Testing the unchecked case first lets the other two sit at the same level. It also keeps a detail of the present code: when the checkbox is off, CurrentStates is never touched while the filter is built, because the else if is not evaluated. The comment above the branch lists the outcomes in the old order, so I rewrite it to follow the new one.

Two inputs show the equivalence. With the checkbox on and two entries in CurrentStates, the present code finds that Count == 0 is false and adds the sipState criterion with CriterionOperator.In; the new chain finds HasAssignedStates true and adds the same criterion, and OnLoad sets the "Только с моего участка" text in both versions. With the checkbox on and an empty CurrentStates, the present code adds the sipAttendingPost criterion for CurrentPost; the new chain reaches its final else and adds the same one, while OnLoad leaves the label alone. With the checkbox off, the sipLpuMain and sipSpeciality criteria are added in the same order either way.

The property depends on GetData having stored PolyclinicPost, just as the present conditions do. The comment in GetData explains that ordering by naming OnLoad and GetPatients as the readers of CurrentStates. Since OnLoad will go through the property, I reword that comment to name HasAssignedStates. I add no null check: if the shared value is missing, the access fails as it does now, and hiding that is a separate decision. The polyclinic module only passes this class as a type to its PatternARM entry, so a private member does not affect it.

A test should pin down the three outcomes by inspecting the criteria: unchecked gives the LpuMain and speciality pair, checked with at least one state gives the In criterion, and checked with none gives the attending post. It should also check that the label changes exactly when the states are not empty. That probably needs a prepared PolyclinicPost in the shared module instance, so a manual check with one post of each kind may be the practical route.

@@ -62,6 +62,13 @@
 		private DIVISION CurrentDivision => (DIVISION)GetArmAttribute("CurrentDivision");
 		private STATE CurrentState => (STATE)GetArmAttribute("CurrentState");
 
+		/// <summary>
+		/// True when the post has states assigned to it. Both the filter behind OnlyMyPatientsCB and
+		/// the label of that checkbox depend on this. It reads the shared PolyclinicPost, which
+		/// GetData stores.
+		/// </summary>
+		private bool HasAssignedStates => PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates.Count != 0;
+
 		public PlacedDispRegistryThisYearPattern()
 		{
 			InitializeComponent();
@@ -80,8 +87,8 @@
 			proc.Object = CurrentPost.ResourceID.Value;
 			proc.SetParameterValue("CurrentDate", CurrentDate);
 			proc.SetParameterValue("Context", Context);
-			// OnLoad and GetPatients read CurrentStates from this shared value, so it must be set
-			// before either of them runs.
+			// HasAssignedStates and GetPatients read CurrentStates from this shared value, so it must
+			// be set before either of them is used.
 			PolyclinicARMsClientModule.Instance.PolyclinicPost = proc.Run()["PolyclinicPostCondenseInfo"] as PolyclinicPostCondenseInfo;
 
 			GetPatientsWard();
@@ -93,7 +100,7 @@
 			base.OnLoad(e);
 			// A post with assigned states filters by those states when the checkbox is on, so the
 			// label is changed to match.
-			if (PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates.Count != 0)
+			if (HasAssignedStates)
 			{
 				OnlyMyPatientsCB.Text = "Только с моего участка";
 			}
@@ -136,20 +143,21 @@
 			Criteria cond = new Criteria();
 			cond.Add(new Criterion(new Path(DISPANSERISATION_INIT.SSObjectTypeID), new ConstOperand(BaseObject.GetObjectDescription("AKUZ.PREGNANT_DISPANSERISATION").Index), true));
 
-			// When checked, the filter is the attending post if the post has no states, otherwise
-			// the ambulance card's state must be in CurrentStates. When unchecked, it is every
-			// record of the post's LpuMain with the post's speciality.
-			if (OnlyMyPatientsCB.Checked)
-			{
-				if (PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates.Count == 0)
-					cond.Add(new Criterion(new Path(DISPANSERISATION_INIT.sipAttendingPost), new BaseObjectOperand(CurrentPost)));
-				else
-					cond.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipState), new ConstOperand(PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates), CriterionOperator.In));
-			}
-			else
+			// When unchecked, the filter is every record of the post's LpuMain with the post's
+			// speciality. When checked, the ambulance card's state must be in CurrentStates if the
+			// post has states, otherwise the filter is the attending post.
+			if (!OnlyMyPatientsCB.Checked)
 			{
 				cond.Add(new Criterion(new Path(DISPANSERISATION_INIT.sipLpuMain), new BaseObjectOperand(CurrentPost.Division.Branch.LpuMain)));
 				cond.Add(new Criterion(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipSpeciality), new BaseObjectOperand(CurrentPost.Speciality)));
+			}
+			else if (HasAssignedStates)
+			{
+				cond.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipState), new ConstOperand(PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates), CriterionOperator.In));
+			}
+			else
+			{
+				cond.Add(new Criterion(new Path(DISPANSERISATION_INIT.sipAttendingPost), new BaseObjectOperand(CurrentPost)));
 			}
 
 			// For a current date of 15.06.2024 the bounds are 01.01.2024 and 31.12.2024 00:00,
